The drive tests cover the happy paths and the three-crash failure, but several rules of a level are left unchecked. Nothing shows that pausing holds the pick sequence and the game-over countdown. Nothing shows that Restart gives back the hearts, or that a crash is refused while the limo is frozen in a pick. Nothing shows that failing a level leaves the next one locked. The arrow is only checked against two hand-worked angles in level 2. These rules should be pinned down, so that a change to timers, scene reloads or unlocking cannot quietly break them.

Each test enters a level and then drives the game with typed commands. The level-one test is the most detailed. It holds the pick sequence to its timings: frozen at 0.3 seconds, the passenger gone by 2.3, the limo free again by 3.8. It also holds the drop countdown: no scene load at 4.9 seconds after the drop, GameOverScene by 5.1. The in-level button test shows that Pause sets Time.timeScale to 0, and that "wait 1" does not turn the wheel while time stands still. So "wait" passes real time, and game time only advances when the scale is 1. No test combines the two. A pick or countdown that ran on unscaled time would slip past the whole suite.

The same holds for the other rules these lines hint at. The crash test takes three hearts in one life. The button test shows that Restart reloads GamePlay with LevelID 1. Nothing checks that the reloaded scene starts a fresh life. The level-one test shows that "drive DropPoint" is refused during a pick with "The limo can't move now". Whether a crash is refused the same way, so that a heart cannot be lost while the limo is kinematic, is unchecked.

The unlock rule is checked only from one side. EveryLevelCanBePlayedToTheEnd shows that completing all ten levels unlocks and selects level 10. No test shows that a GameFail leaves the next level locked. The arrow test computes two yaws by hand for level 2. It never checks the arrow once the target switches from PickPoint to DropPoint, and no other level looks at the arrow at all.

I want one test per rule rather than longer existing tests, so a failure names the rule it breaks. The first is a pause test built on the level-one timings. It drives to the pick point, waits 0.3, clicks Pause and waits 5. Passenger1 must still be shown and the rigidbody still kinematic. Under the present rule he would be gone at 2.3 seconds of game time, so with the scale at 0 he must still stand there. After Resume and "wait 3.5" the game time totals 3.8. The passenger is gone and the limo free, exactly as in the level-one test. Then it drives to DropPoint, waits 1, pauses and waits 10, and no scene may load. After Resume, "wait 3.9" still loads nothing, and the next "wait 0.2" brings GameOverScene with LevelComplete. That reuses the 4.9 and 5.1 bounds with a long pause inside the window.

The restart test crashes into Obstacle1 and Obstacle2, then pauses and restarts. It asserts the same "Scene loaded: GamePlay\nLevelID 1" text the button test uses. After the reload all three hearts must be shown and the limo must be on LimoPosition1. Because Enter lands in the same scene, the objective dialog should probably be showing again with the scale at 0. The test then plays and crashes twice more. If hearts carried over, those two crashes would be the third and fourth and end the game. The crash test shows the third crash loads GameOverScene within 1.1 seconds. So "wait 1.1" loading nothing, with Heart3 still shown, proves the count started over.

The unlock test enters level 1 with UnlockedLevel at 1 and fails it with the three crashes. It goes back through MainMenu and Play, the same path EveryLevelCanBePlayedToTheEnd uses from GameOverScene. Locked(2) must be true, and Sprite("1") must be "2D/LevelSelection/1_2", because the selection scene preselects the highest unlocked level. The test then selects, plays level 1 to LevelComplete and goes back again. Locked(2) turns false and Sprite("2") becomes "2D/LevelSelection/2_2". Both sides of the rule sit in one test, so a save that unlocks on any game over cannot pass. I expect GameOverScene to offer MainMenu after a failure as it does after a win, but that still has to be checked against the scene.

The crash refusal fits inside the level-one test, right after the refused drive to DropPoint. There the limo is known to be kinematic. "drive Obstacle1" must print the same refusal and Heart1 must still be shown. The test goes on to pick and drop as before, so none of its later timings move.

For the arrow I do not want to repeat hand arithmetic in every test. I add a static helper that computes the expected yaw from the limo's position to a named point, using Mathf.Atan2 of the x and z differences times Mathf.Rad2Deg. That is the same formula the level-2 comment writes out. The comparison needs care. Atan2 answers in −180 to 180, while eulerAngles.y reports 0 to 360. For a direction of (−40, 0, 50), Atan2 gives about −38.7 and the transform reports about 321.3. A plain equality would fail on a correct arrow. Mathf.DeltaAngle folds the difference into −180 to 180, so the helper asserts its absolute value is under 0.1 degree. It passes a message naming the point and both angles.

I leave the existing Assert.Equal with precision 1 in the arrow test alone. It checks hand-worked numbers, and removing it would loosen the test. With the helper I can ask more of the tests already there. In level one, once the limo is free and DropPoint sits on DropPosition1, the arrow must point at DropPoint. In level eight the arrow must point at PickPoint after it moves to PickPosition7, and again after it moves to PickPosition1. In the drop loop it must point at DropPoint before each drive. The arrow test plays on to the end of level 2's picks: "wait 3.4" after the earlier 0.1, which is 3.5 seconds of game time like the other picks. Then it checks the arrow still follows PickPoint, makes the second pick, and checks it now points at DropPoint. Level 2 takes two picks, as the picks table says.

EveryLevelCanBePlayedToTheEnd holds the pick and drop drives as two inline loops, each "drive PickPoint" with "wait 3.5" or "drive DropPoint" with "wait 2". The unlock test needs exactly that sequence for level 1. Rather than copy the loops, I move them into a small instance method taking the two counts and call it from both tests. The loop test keeps its tables and every assertion, so only the duplication goes.

Some edge cases shape the order of steps. The pause test clicks Pause while the pick camera is showing. I expect the in-level buttons to stay clickable because the canvas is not tied to the main camera, but that is probably so rather than certain. The restart test must crash into two different obstacles, as the crash test does, because a second collision with the same one may not count. The arrow checks run only when the limo stands still after a wait, so its position is settled when the helper reads it.

The file's header comment describes what the tests pin down: the pick sequence, the walk of a dropped passenger and the GameOverScene delay. It would be incomplete after this, so I extend it to name the pause, restart, unlock and arrow rules. Nothing outside the test class changes. The helpers are private to it, the commands are the ones already in use, and the only new calls are Mathf and Assert.True with a message, both from libraries the file already uses.

@@ -3,7 +3,9 @@
  * printed output and PlayerPrefs. Each test enters a level from the menu, clicks PlayContinue to
  * start time, then uses "drive" to put the limo on a named point and "wait" to let seconds of game
  * time pass. The timings pin down the pick sequence, the walk of a dropped passenger and the delay
- * before GameOverScene loads.
+ * before GameOverScene loads. Further tests check that a pause holds those timings, that Restart
+ * gives back the hearts, that only a completed level unlocks the next and that the arrow points
+ * from the limo to the point to drive to.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +20,28 @@
 
 	static Vector3 Position (string name) { return GameObject.Find (name).transform.position; }
 
+	/// <summary>
+	/// Checks that the arrow's yaw matches the direction from the limo to the named point, to a
+	/// tenth of a degree. Atan2 answers in -180 to 180 while eulerAngles gives 0 to 360, so the
+	/// two are compared through DeltaAngle.
+	/// </summary>
+	static void AssertPointsAt (string point) {
+		var to = Position (point) - Limo.transform.position;
+		float yaw = Mathf.Atan2 (to.x, to.z) * Mathf.Rad2Deg;
+		float arrow = GameObject.Find ("Arrow").transform.eulerAngles.y;
+		Assert.True (Mathf.Abs (Mathf.DeltaAngle (yaw, arrow)) < 0.1f, point + ": expected yaw " + yaw + ", arrow at " + arrow);
+	}
+
 	void Enter (int level) {                                         // the level chosen in LevelSelectionScene
 		// The selection scene preselects the highest unlocked level, so Select then loads the
 		// level given here.
 		PlayerPrefs.SetInt ("UnlockedLevel", level);
 		Play ("click Play", "click Select");
+	}
+
+	void Finish (int picks, int drops) {                             // drives every pick, then every drop
+		for (int i = 0; i < picks; i++) Play ("drive PickPoint", "wait 3.5");
+		for (int i = 0; i < drops; i++) Play ("drive DropPoint", "wait 2");
 	}
 
 	[Fact]
@@ -43,6 +62,9 @@
 		Assert.Contains ("The limo can't move now", Play ("drive DropPoint"));
 		// The drive was refused, so the limo stays where the pick point was.
 		Assert.Equal (Position ("PickPosition1"), Limo.transform.position);
+		// A crash is refused the same way, so no heart is lost during the pick.
+		Assert.Contains ("The limo can't move now", Play ("drive Obstacle1"));
+		Assert.True (Shown ("Heart1"));
 		Play ("wait 2");
 		Assert.False (Shown ("Passenger1"));                               // he got in
 		Play ("wait 1.5");
@@ -51,6 +73,7 @@
 		Assert.False (Limo.GetComponent<Rigidbody> ().isKinematic);
 		Assert.NotNull (Camera.main);
 		Assert.Equal (Position ("DropPosition1"), Position ("DropPoint"));
+		AssertPointsAt ("DropPoint");                                      // the arrow has switched to the drop
 		Play ("drive DropPoint");
 		Assert.False (Shown ("DropPoint"));
 		var start = Position ("Dropped1");
@@ -71,13 +94,16 @@
 		Assert.False (Shown ("Passenger8"));
 		Assert.True (Shown ("Passenger7"));                                // still waiting at the next pick point
 		Assert.Equal (Position ("PickPosition7"), Position ("PickPoint"));
+		AssertPointsAt ("PickPoint");
 		Play ("drive PickPoint", "wait 3.5");
 		Assert.False (Shown ("Passenger7"));
 		Assert.Equal (Position ("PickPosition1"), Position ("PickPoint"));
+		AssertPointsAt ("PickPoint");
 		Play ("drive PickPoint", "wait 3.5");
 		Assert.False (Shown ("Passenger1") || Shown ("PickPoint"));
 		foreach (var drop in new [] { 8, 7, 1 }) {
 			Assert.Equal (Position ("DropPosition" + drop), Position ("DropPoint"));
+			AssertPointsAt ("DropPoint");
 			Play ("drive DropPoint", "wait 2");
 			Assert.True (Shown ("Dropped" + drop));
 		}
@@ -95,8 +121,7 @@
 			// Next advances LevelID, so it follows the loop counter.
 			Assert.Equal (level, PlayerPrefs.GetInt ("LevelID"));
 			Play ("click PlayContinue");
-			for (int i = 0; i < picks [level - 1]; i++) Play ("drive PickPoint", "wait 3.5");
-			for (int i = 0; i < drops [level - 1]; i++) Play ("drive DropPoint", "wait 2");
+			Finish (picks [level - 1], drops [level - 1]);
 			Assert.Contains ("Scene loaded: GameOverScene", Play ("wait 5"));
 			Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
 			if (level < 10) Play ("click Next");
@@ -123,6 +148,43 @@
 	}
 
 	[Fact]
+	public void RestartGivesBackTheHeartsAndTheStart () {
+		Enter (1);
+		Play ("click PlayContinue", "drive Obstacle1", "drive Obstacle2");
+		Assert.False (Shown ("Heart1") || Shown ("Heart2"));
+		Assert.Contains ("Scene loaded: GamePlay\nLevelID 1", Play ("click Pause", "click Restart"));
+		// The reloaded scene starts over: all hearts, the limo on its start and the objective
+		// dialog holding time.
+		Assert.True (Shown ("Heart1") && Shown ("Heart2") && Shown ("Heart3"));
+		Assert.Equal (Position ("LimoPosition1"), Limo.transform.position);
+		Assert.True (Shown ("ObjectiveDialog"));
+		Assert.Equal (0, Time.timeScale);
+		// Two crashes after the restart leave one heart, so no game over follows them.
+		Play ("click PlayContinue", "drive Obstacle1", "drive Obstacle2");
+		Assert.True (Shown ("Heart3"));
+		Assert.DoesNotContain ("Scene loaded", Play ("wait 1.1"));
+	}
+
+	[Fact]
+	public void OnlyACompletedLevelUnlocksTheNext () {
+		Enter (1);
+		Play ("click PlayContinue", "drive Obstacle1", "drive Obstacle2", "drive Obstacle3");
+		Assert.Contains ("Scene loaded: GameOverScene", Play ("wait 1.1"));
+		Assert.Equal ("GameFail", PlayerPrefs.GetString ("GameOver"));
+		Play ("click MainMenu", "click Play");
+		// A failed level unlocks nothing, so level 1 is still the one preselected.
+		Assert.True (Locked (2));
+		Assert.Equal ("2D/LevelSelection/1_2", Sprite ("1"));
+		Play ("click Select", "click PlayContinue");
+		Finish (1, 1);
+		Assert.Contains ("Scene loaded: GameOverScene", Play ("wait 5"));
+		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
+		Play ("click MainMenu", "click Play");
+		Assert.False (Locked (2));
+		Assert.Equal ("2D/LevelSelection/2_2", Sprite ("2"));
+	}
+
+	[Fact]
 	public void InLevelButtonsStopAndRunTime () {
 		Enter (1);
 		Assert.True (Shown ("ObjectiveDialog"));
@@ -154,6 +216,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsThePickAndTheCountdown () {
+		Enter (1);
+		Play ("click PlayContinue", "drive PickPoint", "wait 0.3", "click Pause", "wait 5");
+		// No game time passes behind the pause dialog, so the passenger still waits.
+		Assert.True (Shown ("Passenger1"));
+		Assert.True (Limo.GetComponent<Rigidbody> ().isKinematic);
+		Play ("click Resume", "wait 3.5");
+		// 0.3 + 3.5 seconds of game time complete the pick.
+		Assert.False (Shown ("Passenger1"));
+		Assert.False (Limo.GetComponent<Rigidbody> ().isKinematic);
+		Play ("drive DropPoint", "wait 1");
+		Assert.DoesNotContain ("Scene loaded", Play ("click Pause", "wait 10"));
+		// The countdown goes on from 1 second after the drop, so the 4.9 and 5.1 bounds hold.
+		Assert.DoesNotContain ("Scene loaded", Play ("click Resume", "wait 3.9"));
+		Assert.Contains ("Scene loaded: GameOverScene", Play ("wait 0.2"));
+		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
+	}
+
+	[Fact]
 	public void ArrowTurnsTowardThePointAndFollowsIt () {
 		Enter (2);                                                         // limo at (0, 0, 100), pick point at (40, 0, 50)
 		var arrow = GameObject.Find ("Arrow").transform;
@@ -164,5 +245,11 @@
 		// With the limo at (40, 0, 50) and the point at (40, 0, 0), the direction is straight down
 		// z, so the yaw is 180.
 		Assert.Equal (180, arrow.eulerAngles.y, 1);
+		// Once the limo is free it still follows the pick point, and after the second pick it
+		// turns to the drop point.
+		Play ("wait 3.4");
+		AssertPointsAt ("PickPoint");
+		Play ("drive PickPoint", "wait 3.5");
+		AssertPointsAt ("DropPoint");
 	}
 }
